When the callback behind a text cell fails, the user's edit is lost. The popup has already closed, the exception goes only to the log, and pressing edit again starts from the stored text. The editor should bring the popup back with the rejected text in it and offer the failure message as a bindable, read-only EditError, so that the user can correct and retry. The message should clear on the next edit or accept. If a newer edit is already open, its text must stay. A cell that has left the screen or now serves another callback must not reopen.

AcceptEdit sets PopupOpen to false, then awaits EditTask with the text it was given. If the callback throws, the catch block logs the exception and the command ends. Nothing in the control records that the save failed, and nothing keeps the text in a form the user can return to.

The loss becomes final on the next press. EditButtonPressed always assigns Text to EditText before opening, and its comment says this deliberately discards any unaccepted edit. That is right for a popup the user walked away from. It is wrong for text the user did accept and the callback refused, because the control treats both cases the same way.

Take a cell whose Text is "10 kOhm" where the user types "12 kOhm" and accepts, and suppose the callback throws an InvalidOperationException with the message "Value is locked". Under the present lines PopupOpen ends up false, the exception is logged, and the next press puts "10 kOhm" into EditText. The user sees a popup that closed as if all went well and a cell that did not change. Under the new lines EditText becomes "12 kOhm", EditError becomes "Value is locked" and PopupOpen returns to true, so the text can be corrected and accepted again.

The obvious alternative is to leave the popup open until the callback finishes and close it only on success. I decide against it because closing first is a stated choice in AcceptEdit, and a slow callback would leave the popup sitting over the table on every successful edit. Closing at once and reopening only on failure keeps the ordinary path as it is and puts the cost on the rare one.

Another option is to remember the rejected text and offer it on the next press of the edit button. That hides the failure until the user happens to come back, and it complicates the rule that a press starts from Text. Reopening straight away tells the user at the moment it matters. If they then dismiss the popup and press edit later, they start from Text again, which is a reasonable reading of having given up.

For the message I want a direct property with a private setter, since only the control knows when a callback has failed. EditError is null when there is nothing to report and holds the exception's Message otherwise. A template has to bind it before anyone sees the words; this class cannot do that by itself, so the control's template probably needs a small text element in the popup. Without it the popup still comes back with the rejected text. An exception can carry an empty Message, so a null check is a more reliable sign of failure than a check for empty text.

The await leaves a gap in which the control can change under the callback. It is a table-cell editor, and a table probably reuses its cells while scrolling, so by the time the failure arrives the same control may serve a different row. Putting the first row's text into the second row's popup would invite the user to save it in the wrong place. I therefore capture EditTask before anything else in AcceptEdit and compare it with the current one on failure. If they differ, only the log entry remains. Delegate comparison also treats two delegates for the same method and target as equal, so a rebinding that yields an equivalent callback does not block the restore.

A control that has left the visual tree needs the same restraint. Opening its popup is useless at best, and the popup might appear later when the cell is attached again. GetVisualRoot from Avalonia.VisualTree answers that question directly, at the cost of one more using line.

The other thing that can happen during the await is that the user presses edit again. PopupOpen is then already true and EditText may hold something new. Overwriting it with the older, rejected text would repeat the very loss I am trying to remove, so in that case I set only EditError and leave EditText alone. The older text is not recovered there, but the user at least learns that the earlier accept failed.

Clearing needs care so that an old message does not linger. EditButtonPressed sets EditError to null alongside copying Text, and AcceptEdit sets it to null before closing. A retry that succeeds therefore ends with a closed popup and no message, and a retry that fails shows only the latest reason. A null EditTask still just closes the popup.

Both commands promise to log exceptions and not let them propagate, and the restore step must not weaken that. Setting properties runs whatever is bound to them, so the restore gets its own try and catch in the same style and logs under its own name. I run it before logging the callback's exception, so the user does not wait for the logger to see the popup. The accept command counts as running until that log call completes, so its button probably stays disabled for that short moment. The opening comment of the file describes failures as merely logged, so it has to mention the reopening too.

Tests should attach the control to a window and use a callback that throws. They should check that EditText holds the accepted text, PopupOpen is true and EditError equals the exception's message, then that a successful retry leaves PopupOpen false and EditError null. A callback that waits on a TaskCompletionSource covers the gaps: swapping EditTask, removing the control, or reopening and typing before the failure is released. The first two must leave the popup closed with no message, and the third must keep the newer text while showing the message. The log call should still happen in every one of these cases.

@@ -2,10 +2,12 @@
  * Provides a table-cell editor for a text value that edits through a popup. Pressing edit copies
  * Text into EditText and opens the popup without any gating flag. Accepting closes the popup and
  * awaits the bound EditTask with the edited string. Exceptions from either command, including
- * those thrown by the callback, are logged instead of propagating.
+ * those thrown by the callback, are logged instead of propagating. When accepting fails, the popup
+ * is also reopened with the rejected text, and EditError holds the reason.
  */
 using Avalonia;
 using Avalonia.Controls.Primitives;
+using Avalonia.VisualTree;
 using CommunityToolkit.Mvvm.Input;
 using MITEVEX.Utilities;
 using System;
@@ -26,6 +28,15 @@
                 (control, value) => control.EditTask = value,
                 defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
 
+        /// <summary>
+        /// Read-only direct property holding the message of the last failed accept, or null when
+        /// there is no failure to show.
+        /// </summary>
+        public static readonly DirectProperty<EditableTextCellEditor, string?> EditErrorProperty =
+            AvaloniaProperty.RegisterDirect<EditableTextCellEditor, string?>(
+                nameof(EditError),
+                control => control.EditError);
+
         public static readonly StyledProperty<string?> TextProperty =
             AvaloniaProperty.Register<EditableTextCellEditor, string?>(
                 nameof(Text),
@@ -45,11 +56,18 @@
                 defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
 
         private Func<string?, Task>? _editTask;
+        private string? _editError;
 
         public Func<string?, Task>? EditTask
         {
             get => _editTask;
             set => SetAndRaise(EditTaskProperty, ref _editTask, value);
+        }
+
+        public string? EditError
+        {
+            get => _editError;
+            private set => SetAndRaise(EditErrorProperty, ref _editError, value);
         }
 
         public string? Text
@@ -78,6 +96,7 @@
                 // Copying Text on each press discards any unaccepted edit left over from a
                 // previous popup session.
                 EditText = Text;
+                EditError = null;
                 PopupOpen = true;
             }
             catch (Exception e)
@@ -89,20 +108,55 @@
         [RelayCommand]
         private async Task AcceptEdit(string? editText)
         {
+            // Captured up front so that a failure can be matched to the callback it came from,
+            // even if the control has been given another one in the meantime.
+            Func<string?, Task>? editTask = EditTask;
+
             try
             {
-                // The popup is closed before the callback runs, so it closes even if EditTask
-                // throws; a null EditTask just closes it.
+                // The popup is closed before the callback runs and only comes back if the
+                // callback throws; a null EditTask just closes it.
+                EditError = null;
                 PopupOpen = false;
 
-                if (EditTask != null)
+                if (editTask != null)
                 {
-                    await EditTask(editText);
+                    await editTask(editText);
                 }
             }
             catch (Exception e)
             {
+                await RestoreFailedEdit(editTask, editText, e.Message);
                 await GlobalServices.Logger.Error(e, nameof(AcceptEdit));
+            }
+        }
+
+        /// <summary>
+        /// Reopens the popup with the rejected text and shows why it was rejected.
+        /// </summary>
+        private async Task RestoreFailedEdit(Func<string?, Task>? editTask, string? editText, string message)
+        {
+            try
+            {
+                // The cell may have been removed or reused for another value while the callback
+                // was running; the rejected text does not belong there.
+                if (EditTask != editTask || this.GetVisualRoot() == null)
+                {
+                    return;
+                }
+
+                EditError = message;
+
+                // A popup that is already open holds a newer edit, which must not be overwritten.
+                if (!PopupOpen)
+                {
+                    EditText = editText;
+                    PopupOpen = true;
+                }
+            }
+            catch (Exception e)
+            {
+                await GlobalServices.Logger.Error(e, nameof(RestoreFailedEdit));
             }
         }
     }
